Reading block data, or listing registered applications, allocated blocks and permissions group members, makes the caller allocate unmanaged memory, pass its address, copy the result out and free it again. Writing block data and adding group members already accept ordinary arrays, so the two directions do not match, and each caller has to repeat the same error-prone buffer handling. Let callers of both the 64-bit and the 32-bit class receive these four results straight into a managed array, with the requested size always equal to what the array holds. The existing pointer-based calls must keep working exactly as they do now.

The declarations are lopsided. Storage_WriteBlock takes a Byte[] and Storage_AddPermissionsGroupMembers takes a UInt32[], so sending data to the library needs nothing beyond an ordinary array. Storage_ReadBlock takes an IntPtr for Data, and Storage_GetRegisteredApplications, Storage_GetAllocatedBlocks and Storage_GetPermissionsGroupMembers take an IntPtr for their handle lists. The comment on the read even tells the caller to supply the memory and copy the bytes out afterwards with something like Marshal.Copy.

The cost of that is easy to spell out. To read 4096 bytes at offset 0 today, a caller allocates 4096 unmanaged bytes, passes 4096 as ByteCount along with the address, checks the status, copies BytesRead bytes into a managed array and frees the memory in a finally block. The number 4096 appears twice, once in the allocation and once in the call, and nothing ties the two together. If the allocation is the smaller one, the library is told it has room that does not exist.

With the array form, the caller creates a Byte[4096], passes it with ByteOffset 0, and gets the status and BytesRead back. The count that reaches the library is Data.Length, which is 4096, so the request cannot disagree with the buffer. If the library reports 100 bytes read, the first 100 elements are the answer and the caller ignores the rest.

The obvious shortcut is a public import with a Byte[] in the last position, mirroring the write. That removes the allocation but keeps a separate ByteCount that the marshaller does not compare with the array. For a write, a count that is too large makes the library read past the array; for a read it makes the library write past it, into the managed heap. I would rather not offer that in public, so the array import is private and a small public method takes the count from the array.

Pinning the array by hand with GCHandle and calling the existing pointer import also works, but it needs a try and finally in every method, in both classes. Byte and UInt32 arrays are blittable, so the marshaller already pins them for the duration of the call and passes the address of the first element. The library then writes directly into the caller's array. I mark the parameter with [Out] because the library only fills it, which states the intent even though pinning is what makes the writes visible.

The handle lists have an extra wrinkle: their count travels both ways. The caller's value goes in, which is probably the room available in the list, and the library may write a new value, which is probably the number of entries it supplied. The public method sets the count from the array's length before the call and hands the library's value back through an out parameter. An array of 16 elements sends 16 and the caller reads back, say, 3; with the pointer form the caller sets that 16 itself and also has to allocate 64 bytes to match it.

Storage_GetAllocatedBlocks is the odd one, because its count is a ref UIntPtr while the other two lists use a ref UInt32. I keep each call's own type rather than smoothing it over, since the width of that variable is part of what the library writes. In the 64-bit class the count has to be a full 8-byte variable, so the method builds a UIntPtr from the array's length and passes that by reference. An array of 16 block handles becomes a pointer-sized 16 there, and a 4-byte one in the 32-bit class.

The order of parameters needs some care. C# does not allow two overloads that differ only in ref against out, and the private list import already has a ref count followed by a UInt32[]. If the public method kept the same order with an out count, Storage_GetRegisteredApplications would not compile. So the public forms put the array first and the amount filled after it. I use that order for the read as well, so all four calls look the same from outside.

The element type is the one assumption I want to check against the library's own header. Members are added as a UInt32[], so reading them back as a UInt32[] is well supported. Application and block handles go back into the library as UInt32, as ApplicationBeingRequested and BlockHandle show, so their lists are probably 32-bit elements in both builds. The current-application call does return its handle through an IntPtr, which is why I do not treat this as settled for the 64-bit build until it is confirmed.

Existing callers should see no difference. The dual wrapper forwards to these two classes and passes its AppHandles, BlockHandles and MemberHandles arguments straight through, probably as IntPtr values, and an IntPtr does not convert to an array, so those calls still bind to the pointer imports. The private imports are not accessible outside their classes, and the public forms have a different parameter order. The pointer imports keep their signatures and attributes.

Both classes need the same additions. They exist so that a caller can make the same calls whichever build it picks, and a form present in only one of them would break that as soon as someone branched on the process width. The duplication is already how these classes work, because Library is a constant used in the attribute, so I repeat the methods rather than add a layer over them.

On the edges: a null array fails with NullReferenceException when its length is read, before the library is called. Someone who wants to pass a null pointer, perhaps just to learn the total, can still use the pointer form with IntPtr.Zero. An empty array sends a count of zero, and what the library answers to that is its own business. An array's length is never negative, so the cast to UInt32 loses nothing.

A failed call deserves a word in the comments. If the library returns an error without touching a list count, the out value is still the array's length, because that is what went in. A caller who looks at the count without checking the status could then take a zero-filled array for 16 real handles. The pointer form behaves the same way, so I do not rewrite the value; I say instead that the count only means something when the status is Success.

A test should pin down the marshalling rather than the library's behaviour. With a small stub DLL exporting these names, I would check that a Byte[8] arrives with a ByteCount of 8, that bytes written by the stub show up in the array, and that a UInt32[16] sends 16 and returns whatever count the stub stores. The block list should be checked in a 64-bit process too, with the stub writing a full 8-byte count. Compiling the dual wrapper unchanged covers overload resolution for today's callers.

@@ -58,6 +58,23 @@
         /// the whole call.
         /// </summary>
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetRegisteredApplications(IntPtr SessionHandle, UInt32 StartIndex, out UIntPtr TotalRegisteredAppCount, ref UInt32 AppHandleCount, IntPtr AppHandles);
+        /// <summary>
+        /// The same entry point with a managed array as the target. It is private because the
+        /// marshaller does not check AppHandleCount against the array's length; callers use the
+        /// method below, which takes the count from the array.
+        /// </summary>
+        [DllImport(Library)] static extern AmtStorageWrapper.AmtStorageStatus Storage_GetRegisteredApplications(IntPtr SessionHandle, UInt32 StartIndex, out UIntPtr TotalRegisteredAppCount, ref UInt32 AppHandleCount, [Out] UInt32[] AppHandles);
+        /// <summary>
+        /// Lists application handles straight into AppHandles, offering the library as many places
+        /// as the array has. AppHandleCount returns the library's count and means something only
+        /// when the status is Success. The array comes before the count because C# does not allow
+        /// overloads that differ only in ref and out.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_GetRegisteredApplications(IntPtr SessionHandle, UInt32 StartIndex, out UIntPtr TotalRegisteredAppCount, UInt32[] AppHandles, out UInt32 AppHandleCount)
+        {
+            AppHandleCount = (UInt32)AppHandles.Length;
+            return Storage_GetRegisteredApplications(SessionHandle, StartIndex, out TotalRegisteredAppCount, ref AppHandleCount, AppHandles);
+        }
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetCurrentApplicationHandle(IntPtr SessionHandle, out IntPtr AppHandle);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetApplicationAttributes(IntPtr SessionHandle, UInt32 ApplicationBeingRequested, IntPtr ApplicationAttributes);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_UnregisterApplication(IntPtr SessionHandle);
@@ -75,6 +92,22 @@
         /// </summary>
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetAllocatedBlocks(IntPtr SessionHandle, UInt32 BlockOwnerApplication, UInt32 StartIndex, out UIntPtr TotalAllocatedBlockCount, ref UIntPtr BlockHandleCount, IntPtr BlockHandles);
         /// <summary>
+        /// The same entry point with a managed array as the target, private because its count is
+        /// not checked against the array's length.
+        /// </summary>
+        [DllImport(Library)] static extern AmtStorageWrapper.AmtStorageStatus Storage_GetAllocatedBlocks(IntPtr SessionHandle, UInt32 BlockOwnerApplication, UInt32 StartIndex, out UIntPtr TotalAllocatedBlockCount, ref UIntPtr BlockHandleCount, [Out] UInt32[] BlockHandles);
+        /// <summary>
+        /// Lists block handles straight into BlockHandles, offering as many places as the array
+        /// has. The elements are UInt32, the type the block calls take. BlockHandleCount stays
+        /// pointer-sized, as the library expects, and means something only when the status is
+        /// Success.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_GetAllocatedBlocks(IntPtr SessionHandle, UInt32 BlockOwnerApplication, UInt32 StartIndex, out UIntPtr TotalAllocatedBlockCount, UInt32[] BlockHandles, out UIntPtr BlockHandleCount)
+        {
+            BlockHandleCount = new UIntPtr((UInt32)BlockHandles.Length);
+            return Storage_GetAllocatedBlocks(SessionHandle, BlockOwnerApplication, StartIndex, out TotalAllocatedBlockCount, ref BlockHandleCount, BlockHandles);
+        }
+        /// <summary>
         /// Passes the address of the caller's IntPtr, so the library can read the pointer stored
         /// there and replace it. Only the pointer value crosses; the memory it points to is not
         /// marshalled.
@@ -89,9 +122,24 @@
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_WriteBlock(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 ByteOffset, UInt32 ByteCount, out UIntPtr BytesWritten, Byte[] Data);
         /// <summary>
         /// Unlike the write, the target here is a raw IntPtr. The caller supplies the memory and
-        /// copies the bytes out afterwards, for example with Marshal.Copy.
+        /// copies the bytes out afterwards, for example with Marshal.Copy. The public array form
+        /// below needs neither step.
         /// </summary>
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_ReadBlock(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 ByteOffset, UInt32 ByteCount, out UIntPtr BytesRead, IntPtr Data);
+        /// <summary>
+        /// The same entry point with a managed array as the target. The array is blittable, so it
+        /// stays pinned for the call and the library writes directly into it. It is private
+        /// because a ByteCount above Data.Length would let the library write past the array.
+        /// </summary>
+        [DllImport(Library)] static extern AmtStorageWrapper.AmtStorageStatus Storage_ReadBlock(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 ByteOffset, UInt32 ByteCount, out UIntPtr BytesRead, [Out] Byte[] Data);
+        /// <summary>
+        /// Reads from ByteOffset straight into Data, asking for as many bytes as the array holds.
+        /// BytesRead tells how many of its leading elements were filled.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_ReadBlock(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 ByteOffset, Byte[] Data, out UIntPtr BytesRead)
+        {
+            return Storage_ReadBlock(SessionHandle, BlockHandle, ByteOffset, (UInt32)Data.Length, out BytesRead, Data);
+        }
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_LockBlock(IntPtr SessionHandle, UInt32 BlockHandle);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_UnlockBlock(IntPtr SessionHandle, UInt32 BlockHandle);
         /// <summary>
@@ -116,6 +164,21 @@
         /// </summary>
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_AddPermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 MemberHandleCount, UInt32[] MemberHandles);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetPermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 StartIndex, out UIntPtr TotalMemberCount, ref UInt32 MemberHandleCount, IntPtr MemberHandles);
+        /// <summary>
+        /// The same entry point with a managed array as the target, private because its count is
+        /// not checked against the array's length.
+        /// </summary>
+        [DllImport(Library)] static extern AmtStorageWrapper.AmtStorageStatus Storage_GetPermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 StartIndex, out UIntPtr TotalMemberCount, ref UInt32 MemberHandleCount, [Out] UInt32[] MemberHandles);
+        /// <summary>
+        /// Lists member handles straight into the same kind of array that
+        /// AddPermissionsGroupMembers takes, offering as many places as it has. MemberHandleCount
+        /// means something only when the status is Success.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_GetPermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 StartIndex, out UIntPtr TotalMemberCount, UInt32[] MemberHandles, out UInt32 MemberHandleCount)
+        {
+            MemberHandleCount = (UInt32)MemberHandles.Length;
+            return Storage_GetPermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, StartIndex, out TotalMemberCount, ref MemberHandleCount, MemberHandles);
+        }
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_RemovePermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 MemberHandleCount, UInt32[] MemberHandles);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetTimeoutValues(IntPtr SessionHandle, out UIntPtr RegistrationTimeout, out UIntPtr LockTimeout);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetHostUUID(out IntPtr Uuid);
@@ -160,6 +223,20 @@
         /// </summary>
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_RegisterApplicationEx(out IntPtr SessionHandle, String Username, String Password, String TargetUrl, IntPtr MachineUUID, IntPtr VendorName, IntPtr AppName, IntPtr EnterpriseName, IntPtr AuthInfo);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetRegisteredApplications(IntPtr SessionHandle, UInt32 StartIndex, out UIntPtr TotalRegisteredAppCount, ref UInt32 AppHandleCount, IntPtr AppHandles);
+        /// <summary>
+        /// As in the 64-bit class, the array import is private because its count is not checked
+        /// against the array's length.
+        /// </summary>
+        [DllImport(Library)] static extern AmtStorageWrapper.AmtStorageStatus Storage_GetRegisteredApplications(IntPtr SessionHandle, UInt32 StartIndex, out UIntPtr TotalRegisteredAppCount, ref UInt32 AppHandleCount, [Out] UInt32[] AppHandles);
+        /// <summary>
+        /// Lists application handles straight into AppHandles, offering as many places as the array
+        /// has. AppHandleCount means something only when the status is Success.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_GetRegisteredApplications(IntPtr SessionHandle, UInt32 StartIndex, out UIntPtr TotalRegisteredAppCount, UInt32[] AppHandles, out UInt32 AppHandleCount)
+        {
+            AppHandleCount = (UInt32)AppHandles.Length;
+            return Storage_GetRegisteredApplications(SessionHandle, StartIndex, out TotalRegisteredAppCount, ref AppHandleCount, AppHandles);
+        }
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetCurrentApplicationHandle(IntPtr SessionHandle, out IntPtr AppHandle);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetApplicationAttributes(IntPtr SessionHandle, UInt32 ApplicationBeingRequested, IntPtr ApplicationAttributes);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_UnregisterApplication(IntPtr SessionHandle);
@@ -175,10 +252,38 @@
         /// listing calls.
         /// </summary>
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetAllocatedBlocks(IntPtr SessionHandle, UInt32 BlockOwnerApplication, UInt32 StartIndex, out UIntPtr TotalAllocatedBlockCount, ref UIntPtr BlockHandleCount, IntPtr BlockHandles);
+        /// <summary>
+        /// The same entry point with a managed array as the target, private because its count is
+        /// not checked against the array's length.
+        /// </summary>
+        [DllImport(Library)] static extern AmtStorageWrapper.AmtStorageStatus Storage_GetAllocatedBlocks(IntPtr SessionHandle, UInt32 BlockOwnerApplication, UInt32 StartIndex, out UIntPtr TotalAllocatedBlockCount, ref UIntPtr BlockHandleCount, [Out] UInt32[] BlockHandles);
+        /// <summary>
+        /// Lists block handles straight into BlockHandles, offering as many places as the array
+        /// has. The count keeps the type UIntPtr so that the call reads the same in both classes;
+        /// it means something only when the status is Success.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_GetAllocatedBlocks(IntPtr SessionHandle, UInt32 BlockOwnerApplication, UInt32 StartIndex, out UIntPtr TotalAllocatedBlockCount, UInt32[] BlockHandles, out UIntPtr BlockHandleCount)
+        {
+            BlockHandleCount = new UIntPtr((UInt32)BlockHandles.Length);
+            return Storage_GetAllocatedBlocks(SessionHandle, BlockOwnerApplication, StartIndex, out TotalAllocatedBlockCount, ref BlockHandleCount, BlockHandles);
+        }
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetBlockAttributes(IntPtr SessionHandle, UInt32 BlockHandle, ref IntPtr BlockAttributes);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_DeallocateBlock(IntPtr SessionHandle, UInt32 BlockHandle);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_WriteBlock(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 ByteOffset, UInt32 ByteCount, out UIntPtr BytesWritten, Byte[] Data);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_ReadBlock(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 ByteOffset, UInt32 ByteCount, out UIntPtr BytesRead, IntPtr Data);
+        /// <summary>
+        /// The same entry point with a managed array as the target, private because a ByteCount
+        /// above Data.Length would let the library write past the array.
+        /// </summary>
+        [DllImport(Library)] static extern AmtStorageWrapper.AmtStorageStatus Storage_ReadBlock(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 ByteOffset, UInt32 ByteCount, out UIntPtr BytesRead, [Out] Byte[] Data);
+        /// <summary>
+        /// Reads from ByteOffset straight into Data, asking for as many bytes as the array holds.
+        /// BytesRead tells how many of its leading elements were filled.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_ReadBlock(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 ByteOffset, Byte[] Data, out UIntPtr BytesRead)
+        {
+            return Storage_ReadBlock(SessionHandle, BlockHandle, ByteOffset, (UInt32)Data.Length, out BytesRead, Data);
+        }
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_LockBlock(IntPtr SessionHandle, UInt32 BlockHandle);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_UnlockBlock(IntPtr SessionHandle, UInt32 BlockHandle);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_SetBlockName(IntPtr SessionHandle, UInt32 BlockHandle, string BlockName);
@@ -191,6 +296,20 @@
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_SetPermissionsGroupPermissions(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, IntPtr Permissions);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_AddPermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 MemberHandleCount, UInt32[] MemberHandles);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetPermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 StartIndex, out UIntPtr TotalMemberCount, ref UInt32 MemberHandleCount, IntPtr MemberHandles);
+        /// <summary>
+        /// The same entry point with a managed array as the target, private because its count is
+        /// not checked against the array's length.
+        /// </summary>
+        [DllImport(Library)] static extern AmtStorageWrapper.AmtStorageStatus Storage_GetPermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 StartIndex, out UIntPtr TotalMemberCount, ref UInt32 MemberHandleCount, [Out] UInt32[] MemberHandles);
+        /// <summary>
+        /// Lists member handles straight into MemberHandles, offering as many places as the array
+        /// has. MemberHandleCount means something only when the status is Success.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_GetPermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 StartIndex, out UIntPtr TotalMemberCount, UInt32[] MemberHandles, out UInt32 MemberHandleCount)
+        {
+            MemberHandleCount = (UInt32)MemberHandles.Length;
+            return Storage_GetPermissionsGroupMembers(SessionHandle, BlockHandle, GroupHandle, StartIndex, out TotalMemberCount, ref MemberHandleCount, MemberHandles);
+        }
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_RemovePermissionsGroupMembers(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupHandle, UInt32 MemberHandleCount, UInt32[] MemberHandles);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetTimeoutValues(IntPtr SessionHandle, out UIntPtr RegistrationTimeout, out UIntPtr LockTimeout);
         [DllImport(Library)] public static extern AmtStorageWrapper.AmtStorageStatus Storage_GetHostUUID(out IntPtr Uuid);
